The report list loads once, when the page first initializes, and after that it can never be refreshed. Report definitions added or changed while the page stays open do not appear until the page is opened again. Users should be able to pull the list down to reload the reports. A failed reload should be reported the same way a failed first load is.

Today the page fetches reports once through `ViewModel.GetReports()` in `OnInitializing` and then builds the layout. The `ListView` gets `ItemsSource = ViewModel.ReportsList` as a plain assignment, so it holds whatever collection existed at that moment. Pull-to-refresh is not enabled. Nothing else on the page calls `GetReports()` again, so the rows shown are frozen at first load for as long as the page lives.

Enabling pull-to-refresh alone does not fix this. If `GetReports()` replaces `ReportsList` with a new list, which is probably how it works given that the empty-state overlay binds to the `ReportsList` path and tests it as a `List<ReportDefinition>`, the list view would keep showing the old collection. So the `ItemsSource` assignment becomes a binding to `ReportsList`. The page's `BindingContext` is the view model, so the list view inherits it, just as the empty overlay does. If the view model instead fills the same collection in place, the binding still hands over that collection and behaves exactly like today's assignment. Either way, the empty overlay and the list now react to the same property change. I prefer this to keeping the assignment and resetting `ItemsSource` by hand after each reload. A manual reset would duplicate what the overlay's binding already relies on.

The reload itself is a `Refreshing` handler on the list view. It awaits `ViewModel.GetReports()` and sends any exception through `ex.LogWithAlert(this, Labels.Error_LoadingListFailed)`, the same text and path the first load uses. It clears `IsRefreshing` in a `finally` so the spinner never sticks after a failure. I do not reuse `OnInitializing`. Its `_initialized` flag deliberately blocks reloads, and `OnInitializingSuccessAsync` would rebuild the whole layout. The flag and its comment stay as they are, because they describe `OnInitializing`, which still loads only once. One limit remains: if the very first load fails, the layout with the list is never built, so pull-to-refresh does not help that case. That stays out of scope.

For example, suppose the page opens with `ReportsList` holding two definitions, A and B, and a third, C, is published on the server. Today a pull gesture does nothing, and the page keeps showing A and B. With the change, the pull calls `GetReports()`. If the view model then exposes [A, B, C] and raises the change, the list shows three rows. If the reload instead yields an empty `List<ReportDefinition>`, `Count == 0` makes the empty overlay visible. `GetReports()` probably toggles `IsBusy`, so the loading overlay may briefly cover the list during a pull. That matches how the first load looks.

A test should check that pulling calls `GetReports()` again, that a replaced `ReportsList` reaches the list's items, that `IsRefreshing` is false after both a successful and a throwing reload, and that tapping a row still opens the report URL and clears the selection.

@@ -70,7 +70,9 @@
 		{
 			var layout = new RelativeLayout {HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.StartAndExpand};
 
-			var reportsList = new ListView {HasUnevenRows = true, ItemsSource = ViewModel.ReportsList, ItemTemplate = new DataTemplate (typeof (ReportDefinitionCell))};
+			var reportsList = new ListView {HasUnevenRows = true, IsPullToRefreshEnabled = true, ItemTemplate = new DataTemplate (typeof (ReportDefinitionCell))};
+			// Bound rather than assigned, so a reload that replaces ReportsList reaches the rows.
+			reportsList.SetBinding(ListView.ItemsSourceProperty, "ReportsList");
 
 
 			var emptyList = new EmptyListLayout (Labels.NoReportsFound, "emptylist_quickreports.png");
@@ -100,6 +102,18 @@
 				((ListView)sender).SelectedItem = null;
 			};
 
+			reportsList.Refreshing += async (sender, e) => {
+				// Pulling the list down reloads the reports; a failure is reported the same way
+				// as a failed first load, and the spinner is always stopped.
+				try {
+					await ViewModel.GetReports();
+				} catch (Exception ex) {
+					ex.LogWithAlert(this, Labels.Error_LoadingListFailed);
+				} finally {
+					((ListView)sender).IsRefreshing = false;
+				}
+			};
+
 			layout.Children.Add(reportsList, Constraint.Constant(0), Constraint.Constant(0),
 				Constraint.RelativeToParent(parent => parent.Width),
 				Constraint.RelativeToParent(parent => parent.Height));
